The settings dialog offers "Numerical Up/Down" and "Slider" for integer commands, but nothing says what either choice means. A user has to switch, reopen a command and look before knowing which editor suits them. Each editing type should carry a short, plain explanation that the dialog can show next to the combo box. The dialog should be able to look that explanation up from the display name it already holds. Names, their order, the default and the exact-match lookup must stay as they are, because saved settings are stored by name.

Today each value of the type carries exactly one piece of data, its display name, passed to the private constructor and returned by `ToString`. The two instances, `SLIDER` and `NUMERICAL_UP_DOWN`, are built from a single string each. The settings dialog fills its combo box from `GetAvailableNames` and selects the current one with `ToString()`. So the only text a user ever sees for these options is the bare name, and there is nothing in the type to say more.

The cause is simply that the type has no place for a description. Because the set is closed and every instance is built in this class, the natural home for a description is the instance itself. It can be a second constructor argument stored in a readonly field next to `name` and exposed through a read-only `Description` property. Nothing outside the class can construct an instance, so widening the private constructor breaks no caller.

I also want a static `GetDescription(string str)`, because the dialog works in names. It reads `(string)comboBoxInt32Type.SelectedItem` and passes that to `Get`. A helper that takes the same string lets the dialog update a label on selection change without first resolving the instance. I build it on `Get` rather than writing a second loop, so it follows exactly the same rules: exact, case-sensitive match over `GetAvailableValues`. When `Get` returns false, `GetDescription` returns null. That mirrors how `Get` leaves `type` null, and it keeps the "not found" case distinguishable from a real description.

I considered a parallel `GetAvailableDescriptions` list in the same order as `GetAvailableNames`, so the dialog could index by position. I don't do that. The ordering is already written out twice, once in `GetAvailableNames` and once in `GetAvailableValues`, and a third hand-maintained list in the same order is one more thing to keep in step. A lookup by name has no ordering to get wrong.

The descriptions are plain one-line sentences describing the interaction: dragging a handle along a track versus typing a value or stepping it with arrows. I deliberately avoid claims about minimum or maximum ranges, since whether every command has a bounded range is probably decided in the factory and the commands, not here. Nothing about the stored format changes. `FeatureSettings` still persists and reads back `name` through `Get`, and `ToString` still returns the name, so `comboBoxInt32Type.SelectedItem = feature.UserControlCommandInt32Type.ToString()` keeps matching the combo items. Reference comparisons such as `== UserControlCommandInt32Type.SLIDER` in the factory are untouched, because there are still exactly two instances.

Some examples. Under the present code, `Get("Slider", out type)` yields true and `SLIDER`. There is no way to ask for an explanation, so the dialog can show only "Slider". Under the new code, `GetDescription("Slider")` returns "Drag a handle along a track to pick the value.", and `SLIDER.Description` returns the same string. `GetDescription("slider")` returns null, because `Get` does not match it, exactly as `Get("slider", ...)` returns false today. `GetDescription(null)` also returns null, since no instance's name equals null.

The class header comment describes the set as two instances compared by reference, with `Get` mapping stored names back. That stays true, but it should now mention that each value carries a description and that `GetDescription` uses the same exact matching. I'll extend it rather than leave the new member undocumented at the top.

A test should pin down a few things. Both instances have a non-null, non-empty `Description`, and the two differ. `GetDescription(SLIDER.ToString())` equals `SLIDER.Description`, and likewise for `NUMERICAL_UP_DOWN`. An unknown or differently cased name gives null. These must still hold unchanged: `GetAvailableNames` keeps returning "Numerical Up/Down" then "Slider", `GetDefault` keeps returning `NUMERICAL_UP_DOWN`, and the settings round trip through the combo box still resolves to `SLIDER`. Wiring a label into the dialog is a separate step; this change only makes the text available.

@@ -2,7 +2,8 @@
  * Closed set of the two ways an integer command can be edited: a private constructor leaves SLIDER
  * and NUMERICAL_UP_DOWN as the only instances, so they compare by reference, and Get maps a stored
  * display name back to one of them. NUMERICAL_UP_DOWN is the default and comes first in both
- * lists.
+ * lists. Each value also carries a one-line description for the settings dialog; GetDescription
+ * looks it up by the same exact name that Get matches.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,25 @@
 {
     public sealed class UserControlCommandInt32Type
     {
-        public static readonly UserControlCommandInt32Type SLIDER = new UserControlCommandInt32Type("Slider");
-        public static readonly UserControlCommandInt32Type NUMERICAL_UP_DOWN = new UserControlCommandInt32Type("Numerical Up/Down");
+        public static readonly UserControlCommandInt32Type SLIDER = new UserControlCommandInt32Type("Slider",
+            "Drag a handle along a track to pick the value.");
+        public static readonly UserControlCommandInt32Type NUMERICAL_UP_DOWN = new UserControlCommandInt32Type("Numerical Up/Down",
+            "Type the value, or step it up and down with the arrow buttons.");
         private readonly string name;
+        private readonly string description;
 
-        private UserControlCommandInt32Type(string name)
+        private UserControlCommandInt32Type(string name, string description)
         {
             this.name = name;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// One-line explanation of this editing style, meant to be shown next to its name.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
         }
 
         public override string ToString()
@@ -54,6 +67,20 @@
             return names;
         }
 
+        /// <summary>
+        /// Description of the type whose name matches str, using the same exact, case-sensitive
+        /// rules as Get; null when no type has that name.
+        /// </summary>
+        public static string GetDescription(string str)
+        {
+            UserControlCommandInt32Type type;
+            if (Get(str, out type))
+            {
+                return type.Description;
+            }
+            return null;
+        }
+
         public static UserControlCommandInt32Type GetDefault()
         {
             return NUMERICAL_UP_DOWN;
